The level setup in Start is hard to read and easy to get wrong. It reads the selected level from PlayerPrefs three times. The car choice is a nine-way equality chain that only says "everything except level 2". The engine image and car tint blocks repeat the same lines level by level. Please simplify this setup so each per-level rule is stated once, with identical behaviour for every level number.

Start fetches PlayerPrefs.GetInt("LevelSelected") once for the time key and once for the child index of Levels. Only after that does it store the value in `i`. Everything else then hangs off that `i`. The car choice tests `i` against nine literals, 1, 3, 5, 6, 8, 10, 4, 7, 9, in no particular order, just to express "1 to 10 but not 2". The `else if (i == 2)` branch then sets the same two cars the other way round. The engine block has five separate `if`s that all call `EngineImg.SetActive (true)`. Three of them also repeat the full `GameObject.Find ("ScriptManager").GetComponent<MainGameUIManager> ().CarBody.color` chain with a different colour. Adding a level or moving one between groups means editing several scattered places and counting literals by eye.

I will declare `i` right after `Alert = true` and use it for the time key and the `GetChild(i - 1)` index. The read order stays the same. The car choice becomes a range check, `i >= 1 && i <= 10`, with a `secondCar` flag (`i == 2`) that drives both SetActive calls. Engine visibility becomes one condition, `i == 5 || (i >= 7 && i <= 10)`. The tint becomes a nullable Color chosen per level and applied in one place. An obvious shortcut would be to look up MainGameUIManager on ScriptManager once at the top and write the colour through it. I don't want that. Today the Find only runs on levels 7, 9 and 10. Looking it up unconditionally would make the other levels depend on ScriptManager being present, which they don't today. Applying the colour only when `bodyColor.HasValue` keeps that.

The edge cases are the level numbers outside 1 to 10. In the current chain, a value like 11 matches neither branch. Both cars then keep their scene state, no engine image shows and no tint is applied. The range guard keeps exactly that, because nothing runs unless `i` is between 1 and 10. A value of 0 already fails earlier at `GetChild(-1)` and still does, since that line is unchanged apart from using `i`. Level 6 must show Car[0] but no engine image. The new engine condition skips 6 because it sits between 5 and the 7–10 range. The existing comments about the car split and the tint are reworded to match the new shape.

Two examples. With level 2 selected, the old code turns Car[0] off and Car[1] on, with no engine image and no tint. The new code sets `secondCar` to true, calls `SetActive(false)` on Car[0] and `SetActive(true)` on Car[1], fails the engine condition and leaves `bodyColor` null, so the result is the same. With level 9, the old code shows Car[0], enables EngineImg and sets CarBody grey. The new code gives `secondCar` false, passes `i >= 7 && i <= 10` and picks `Color.grey`, so the result is again the same.

A test should loop over levels 0 to 11 and check which car is active, whether EngineImg is on, and the CarBody colour for each. It should pin down especially 2, 6, 7, 9, 10 and 11 against the current behaviour.

@@ -30,51 +30,38 @@
 	void Start () {
 
 		Alert = true;
+        int i = PlayerPrefs.GetInt("LevelSelected");
         // The time limit is read per level, e.g. level 3 reads "Level3Time". A missing key gives
         // the default of 60 seconds.
-        TimeLeft = PlayerPrefs.GetFloat("Level" + PlayerPrefs.GetInt("LevelSelected") + "Time", 60f);
+        TimeLeft = PlayerPrefs.GetFloat("Level" + i + "Time", 60f);
 
         // The task count is the number of children under the level's group in Levels, indexed from
         // zero, so level 1 counts child 0.
-        NumberOfTask = GameObject.Find("Levels").gameObject.transform.GetChild(PlayerPrefs.GetInt("LevelSelected") - 1).childCount;
-        int i = PlayerPrefs.GetInt("LevelSelected");
+        NumberOfTask = GameObject.Find("Levels").gameObject.transform.GetChild(i - 1).childCount;
 
-        // Every level from 1 to 10 except 2 shows Car[0]; level 2 shows Car[1].
-        if (i == 1 || i == 3 || i == 5 || i == 6 || i == 8 || i == 10 || i == 4 || i == 7 || i == 9)
+        // Levels 1 to 10 each show one car: level 2 shows Car[1], every other level Car[0].
+        // Other level numbers leave both cars as they are.
+        if (i >= 1 && i <= 10)
         {
-            Car[0].gameObject.SetActive(true);
-            Car[1].gameObject.SetActive(false);
+            bool secondCar = (i == 2);
+            Car[0].gameObject.SetActive(!secondCar);
+            Car[1].gameObject.SetActive(secondCar);
         }
-        else if (i == 2)
-        {
-            Car[0].gameObject.SetActive(false);
-            Car[1].gameObject.SetActive(true);
-        }       
-     
 
-		if (i == 5) 
+		// Levels 5 and 7 to 10 show the engine image.
+		if (i == 5 || (i >= 7 && i <= 10))
 		{
 			EngineImg.SetActive (true);
 		}
-		if (i == 7) 
+
+		// Levels 7, 9 and 10 also tint the car body material held by MainGameUIManager.
+		Color? bodyColor = null;
+		if (i == 7) bodyColor = Color.blue;
+		else if (i == 9) bodyColor = Color.grey;
+		else if (i == 10) bodyColor = Color.yellow;
+		if (bodyColor.HasValue)
 		{
-			EngineImg.SetActive (true);
-			// Levels 7, 9 and 10 also tint the car body material held by MainGameUIManager.
-			GameObject.Find ("ScriptManager").GetComponent<MainGameUIManager> ().CarBody.color = Color.blue;
-		}
-		if(i == 8)
-		{
-			EngineImg.SetActive (true);
-		}
-		if (i == 9) 
-		{
-			EngineImg.SetActive (true);
-			GameObject.Find ("ScriptManager").GetComponent<MainGameUIManager> ().CarBody.color = Color.grey;
-		}
-		if (i == 10) 
-		{
-			EngineImg.SetActive (true);
-			GameObject.Find ("ScriptManager").GetComponent<MainGameUIManager> ().CarBody.color = Color.yellow;
+			GameObject.Find ("ScriptManager").GetComponent<MainGameUIManager> ().CarBody.color = bodyColor.Value;
 		}
 	}
 
